In the side-view sketch of a bar frame, parts that should touch or mirror each other can end up a pixel apart, depending on the fractions in the scaled measurements. The guide bar can stop short of the movable frame, its lower hatches can start below its outline, and its left and right hatching can differ. The back post can float above its baseline, and the mounts can drift from the movable frame. Make these parts line up for any measurements. Nothing should move by more than a rounding pixel or so, and whole-pixel measurements must draw as they do today.

The fault is one habit repeated in several places: a position is built as a sum of float measurements and truncated to int at the very end, while a neighbouring shape truncates a different grouping of the same measurements. Truncation does not distribute over addition, so two expressions that agree on paper can land on different pixels. On a thin line drawing that shows up as a doubled line or a small gap.

The guide bar is the clearest case. frameOrigin lies (int)(Thickness + baseMeasure2) to the right of origin, but the bar starts at (int)Thickness and is (int)baseMeasure2 wide. With a scaled Thickness of 10.7 and a baseMeasure2 of 20.7, frameOrigin is at 31, while the bar runs from 10 to 30. The comment beside frameOrigin says the bar spans exactly this gap and ends at frameOrigin's x, which is not true for those values.

The same thing happens vertically. The bar's top is the truncated Height minus the sum of bottomOffset and the bar height, and its height is truncated separately. The lower hatches start at the truncated Height minus bottomOffset. Take Height 100, bottomOffset 2.5 and a bar height of 4.7: the top is 92, the rectangle's height is 4, so its bottom edge is at 96, yet the lower hatches start at 97. They begin one pixel outside the outline they are meant to rise from.

The hatches also fail to mirror each other. On the left, the thickness and the hatch distance are added before truncation; on the right, only the distance is truncated and then taken from frameOrigin. With a thickness of 10.7 and a distance of 4.4, the left hatch is at 15, which is 5 in from the bar's edge at 10, while the right one is 4 in from frameOrigin. Lengths differ too: for a length of 3.4 in the vertical example, the upper hatch runs from 92 to 96 and the lower one from 97 to 94, so 4 pixels against 3.

The back post has the vertical version of the problem. Its top is (int)(Geometry.Height - backPostHeight) and its height is (int)backPostHeight. With 100.2 and 40.6 the top is 59 and the height 40, so the post ends at 99 although the bottom line it stands on truncates to 100. This happens whenever the fraction of the post's height is larger than the fraction of Geometry.Height.

The mounts take their x from origin as (int)(baseMeasure2 + 2 * Thickness). Reusing 10.7 and 20.7 gives 42, whereas frameOrigin plus one truncated thickness gives 31 + 10 = 41. The movable frame is probably drawn from frameOrigin with a truncated width, so its right edge would be at 41 and the mounts one pixel off it. All four mounts repeat the same expression, so all four need the same correction.

I considered replacing the truncation with Math.Round everywhere. That only moves the fractions at which things go wrong: rounding a sum and rounding its parts still disagree, for instance with 10.4 and 20.4. It would also shift shapes that are fine now. Drawing with floats would avoid the problem, but Point, Size and Rectangle are passed to everything here, and the mount symbol methods presumably expect integer points, so that is a far larger change than the fault deserves.

What I do instead is truncate each shared edge once and derive the neighbours from it in whole pixels. For the guide bar I compute its four edges as ints: left from origin and the thickness, right straight from frameOrigin.X, and top and bottom with the expressions the upper and lower hatches already use. Rectangle.FromLTRB then builds the bar from those edges, so in the examples it spans 10 to 31 and 92 to 97. For positive measurements the width and height are the same as before or one pixel larger, never smaller.

The hatches then use the same edges. Each index gets one truncated distance and one truncated length, and a small helper draws the pair at a given x, one line down from the top edge and one up from the bottom edge. It is called once for each end, with the distance added to the left edge or subtracted from the right one. With 4.4 and 3.4, both ends are hatched 4 pixels in and all four lines are 3 pixels long. The formulas for spacing and length stay as they are.

For the back post I keep backPostHeight and measure the top up from the truncated Geometry.Height by the truncated post height. The example then gives a top of 60 and a bottom of 100. The width and height in pixels do not change; only the top moves, by at most one pixel downwards, and the bottom goes with it.

For the mounts I add one helper that takes frameOrigin and the height of the tick line above the bottom. Its x is frameOrigin plus one truncated barLayout.Thickness, and its y is the same truncated subtraction as today. Since frameOrigin is made by adding a Size with height 0 to origin, the two share a y, so no mount moves vertically. I keep barLayout.Thickness as the width because the mounts already use it; whether the movable frame always has that same thickness still has to be checked, but that question exists today and is separate from the rounding.

The edge cases are mild. When every measurement involved is a whole number of pixels, all the old and new groupings agree and the picture is unchanged. With the full 13 hatches, the hatch length gets close to zero at the last index; truncating it alone yields 0 instead of letting a tiny negative remainder push an endpoint past the bar's edge. A bar shorter than its longest hatch is still crossed by that hatch, as today, because bounding the length would be a change of appearance and not of alignment.

Nothing changes for callers. The frame drawing is still entered with a point and a Graphics, and the derived SuperChangerDrawing overrides DrawBolts, which I leave alone. Both helpers are private, so no subclass is affected. The comment next to frameOrigin should say that the guide bar and mounts depend on that one truncation, because a later reader could easily reintroduce a second sum.

A test should render to a bitmap with deliberately fractional measurements, such as a thickness of 10.7 and a gap of 20.7. It should check that the guide bar's right outline falls on frameOrigin's column, that no hatch pixel lies below the bar's bottom outline, and that hatch columns are equally far in from both ends. A second case with 100.2 and 40.6 should pin the back post's bottom at 100, and a whole-number case should compare equal to the present drawing.

@@ -23,7 +23,9 @@
         dashedPen.DashStyle = DashStyle.Custom;
 
         // The movable frame starts one outer thickness plus the gap baseMeasure2 to the right of
-        // origin; DrawGuideBar spans exactly this gap, ending at frameOrigin's x.
+        // origin. The sum is truncated to pixels once, here; the guide bar and the mounts take
+        // their x from frameOrigin instead of truncating a sum of their own, because the two
+        // results can differ by a pixel. DrawGuideBar spans exactly this gap.
         Point frameOrigin = Point.Add(origin, new Size((int)(barLayout.Thickness.ToAlternateValue() + baseMeasure2.ToAlternateValue()), 0));
 
         // The outer frame is painted with the flag true and the movable frame later with false,
@@ -33,13 +35,11 @@
 
         if (barLayout.MountD != null)
         {
-            Point mountDPoint = default(Point);
-
-            // All four mounts share x = baseMeasure2 + 2 * Thickness. D and A sit on the upper
-            // tick line, Height - (TickOffset + TickSize), while C and B sit on the lower one,
-            // Height - TickOffset; with Height 100, TickOffset 10 and TickSize 20 that gives y 70
-            // and 90 below origin.
-            mountDPoint = Point.Add(origin, new Size((int)(baseMeasure2.ToAlternateValue() + 2 * barLayout.Thickness.ToAlternateValue()), (int)(barLayout.Height.ToAlternateValue() - (Settings.TickOffset.ToAlternateValue() + Settings.TickSize.ToAlternateValue()))));
+            // All four mounts share x, one Thickness to the right of frameOrigin. D and A sit on
+            // the upper tick line, Height - (TickOffset + TickSize), while C and B sit on the
+            // lower one, Height - TickOffset; with Height 100, TickOffset 10 and TickSize 20 that
+            // gives y 70 and 90 below origin.
+            Point mountDPoint = LocateMountPoint(frameOrigin, Settings.TickOffset.ToAlternateValue() + Settings.TickSize.ToAlternateValue());
 
             // An elbow mount gets the gasket symbol here, but mounts A and B use the seal symbol
             // instead. D and C are drawn before the guide bar and bolts, while A and B come after
@@ -56,9 +56,7 @@
 
         if (barLayout.MountC != null)
         {
-            Point mountCPoint = default(Point);
-
-            mountCPoint = Point.Add(origin, new Size((int)(baseMeasure2.ToAlternateValue() + 2 * barLayout.Thickness.ToAlternateValue()), (int)(barLayout.Height.ToAlternateValue() - Settings.TickOffset.ToAlternateValue())));
+            Point mountCPoint = LocateMountPoint(frameOrigin, Settings.TickOffset.ToAlternateValue());
 
             if (barLayout.MountC.IsElbow == true)
             {
@@ -95,7 +93,13 @@
             Measurement2 backPostHeight = default(Measurement2);
             Rectangle backPost = default(Rectangle);
             backPostHeight = Settings.BackPostHeight.Clone();
-            backPost = new Rectangle(Point.Add(origin, new Size((int)backPostX, (int)(Geometry.Height.ToAlternateValue() - backPostHeight.ToAlternateValue()))), new Size((int)Settings.BackPostWidth.ToAlternateValue(), (int)backPostHeight.ToAlternateValue()));
+
+            // The bottom line is truncated on its own and the top is measured up from it in whole
+            // pixels, so the post always stands on that line. Truncating the difference instead
+            // could leave the post one pixel above it.
+            Size backPostSize = new Size((int)Settings.BackPostWidth.ToAlternateValue(), (int)backPostHeight.ToAlternateValue());
+            int backPostTop = (int)Geometry.Height.ToAlternateValue() - backPostSize.Height;
+            backPost = new Rectangle(Point.Add(origin, new Size((int)backPostX, backPostTop)), backPostSize);
 
             // With the High style the post is moved left by its own width, so its right edge
             // rather than its left edge lands on backPostX.
@@ -151,9 +155,7 @@
 
         if (barLayout.MountA != null)
         {
-            Point mountAPoint = default(Point);
-
-            mountAPoint = Point.Add(origin, new Size((int)(baseMeasure2.ToAlternateValue() + 2 * barLayout.Thickness.ToAlternateValue()), (int)(barLayout.Height.ToAlternateValue() - (Settings.TickOffset.ToAlternateValue() + Settings.TickSize.ToAlternateValue()))));
+            Point mountAPoint = LocateMountPoint(frameOrigin, Settings.TickOffset.ToAlternateValue() + Settings.TickSize.ToAlternateValue());
 
             if (barLayout.MountA.IsElbow == true)
             {
@@ -167,9 +169,7 @@
 
         if (barLayout.MountB != null)
         {
-            Point mountBPoint = default(Point);
-
-            mountBPoint = Point.Add(origin, new Size((int)(baseMeasure2.ToAlternateValue() + 2 * barLayout.Thickness.ToAlternateValue()), (int)(barLayout.Height.ToAlternateValue() - Settings.TickOffset.ToAlternateValue())));
+            Point mountBPoint = LocateMountPoint(frameOrigin, Settings.TickOffset.ToAlternateValue());
 
             if (barLayout.MountB.IsElbow == true)
             {
@@ -610,7 +610,16 @@
 
         Measurement2 bottomOffset = new Measurement2((float)(Settings.TickOffset.ToDisplayValue() - inset.ToDisplayValue()), DimensionUnit.Inches);
 
-        Rectangle bar = new Rectangle(Point.Add(origin, new Size((int)barLayout.Thickness.ToAlternateValue(), (int)(barLayout.Height.ToAlternateValue() - (bottomOffset.ToAlternateValue() + annotations.GuideBar.Height.ToAlternateValue())))), new Size((int)baseMeasure2.ToAlternateValue(), (int)annotations.GuideBar.Height.ToAlternateValue()));
+        // Each edge is truncated to pixels once and is then shared by the outline and the hatches.
+        // The right edge is frameOrigin's x itself, so the bar always reaches the movable frame:
+        // Thickness 10.7 and baseMeasure2 20.7 give a bar from 10 to 31, where truncating the
+        // width separately would end it at 30.
+        int barLeft = origin.X + (int)barLayout.Thickness.ToAlternateValue();
+        int barRight = frameOrigin.X;
+        int barTop = origin.Y + (int)(barLayout.Height.ToAlternateValue() - (bottomOffset.ToAlternateValue() + annotations.GuideBar.Height.ToAlternateValue()));
+        int barBottom = origin.Y + (int)(barLayout.Height.ToAlternateValue() - bottomOffset.ToAlternateValue());
+
+        Rectangle bar = Rectangle.FromLTRB(barLeft, barTop, barRight, barBottom);
 
         graphics.DrawRectangle(Pens.Black, bar);
 
@@ -630,23 +639,42 @@
             hatchCount = (int)(baseMeasure2.ToDisplayValue() / 3f / 0.4f);
         }
 
-        // Each index draws four hatches, index * 0.4 scaled in from the bar's left end and from
-        // its right end (frameOrigin). At each end one hatch hangs from the top edge and one rises
-        // from the bottom edge. Their length, ScaleUpInt(13) minus index scaled units, shrinks
-        // each step, so the hatches nearest the ends are longest.
+        // Each index draws four hatches, a pair index * 0.4 scaled in from the bar's left end and
+        // a pair equally far in from its right end. Their length, ScaleUpInt(13) minus index
+        // scaled units, shrinks each step, so the hatches nearest the ends are longest.
         for (int index = 1; index <= hatchCount; index++)
         {
-            graphics.DrawLine(Pens.Black, Point.Add(origin, new Size((int)(barLayout.Thickness.ToAlternateValue() + index * Measurement2.ScaleUp(0.4f)), (int)(barLayout.Height.ToAlternateValue() - (bottomOffset.ToAlternateValue() + annotations.GuideBar.Height.ToAlternateValue())))), Point.Add(origin, new Size((int)(barLayout.Thickness.ToAlternateValue() + index * Measurement2.ScaleUp(0.4f)), (int)(barLayout.Height.ToAlternateValue() - (bottomOffset.ToAlternateValue() + annotations.GuideBar.Height.ToAlternateValue()) + (Measurement2.ScaleUpInt(13) - index * Measurement2.ScaleUp(1f))))));
-
-            // On the right end, x is measured leftward from frameOrigin, starting at the bar's top
-            // edge.
-            graphics.DrawLine(Pens.Black, Point.Add(frameOrigin, new Size(-(int)(index * Measurement2.ScaleUp(0.4f)), (int)(barLayout.Height.ToAlternateValue() - (bottomOffset.ToAlternateValue() + annotations.GuideBar.Height.ToAlternateValue())))), Point.Add(frameOrigin, new Size(-(int)(index * Measurement2.ScaleUp(0.4f)), (int)(barLayout.Height.ToAlternateValue() - (bottomOffset.ToAlternateValue() + annotations.GuideBar.Height.ToAlternateValue()) + (Measurement2.ScaleUpInt(13) - index * Measurement2.ScaleUp(1f))))));
-
-            graphics.DrawLine(Pens.Black, Point.Add(origin, new Size((int)(barLayout.Thickness.ToAlternateValue() + index * Measurement2.ScaleUp(0.4f)), (int)(barLayout.Height.ToAlternateValue() - bottomOffset.ToAlternateValue()))), Point.Add(origin, new Size((int)(barLayout.Thickness.ToAlternateValue() + index * Measurement2.ScaleUp(0.4f)), (int)(barLayout.Height.ToAlternateValue() - (bottomOffset.ToAlternateValue() + (Measurement2.ScaleUpInt(13) - index * Measurement2.ScaleUp(1f)))))));
-
-            // Subtracting a negative height adds the bar's bottom y while the hatch moves left
-            // from frameOrigin.
-            graphics.DrawLine(Pens.Black, Point.Subtract(frameOrigin, new Size((int)(index * Measurement2.ScaleUp(0.4f)), -(int)(barLayout.Height.ToAlternateValue() - bottomOffset.ToAlternateValue()))), Point.Subtract(frameOrigin, new Size((int)(index * Measurement2.ScaleUp(0.4f)), -(int)(barLayout.Height.ToAlternateValue() - (bottomOffset.ToAlternateValue() + (Measurement2.ScaleUpInt(13) - index * Measurement2.ScaleUp(1f)))))));
-        }
+            // Distance and length are truncated before they are applied to an edge, so that both
+            // ends, and the upper and lower hatches, mirror each other to the pixel.
+            int hatchInset = (int)(index * Measurement2.ScaleUp(0.4f));
+            int hatchLength = (int)(Measurement2.ScaleUpInt(13) - index * Measurement2.ScaleUp(1f));
+
+            DrawGuideBarHatchPair(barLeft + hatchInset, barTop, barBottom, hatchLength, graphics);
+            DrawGuideBarHatchPair(barRight - hatchInset, barTop, barBottom, hatchLength, graphics);
+        }
+    }
+
+    /// <summary>
+    /// Draws two vertical hatches of equal length at x, one hanging from the guide bar's top edge
+    /// and one rising from its bottom edge.
+    /// </summary>
+    private void DrawGuideBarHatchPair(int x, int barTop, int barBottom, int hatchLength, Graphics graphics)
+    {
+        graphics.DrawLine(Pens.Black, new Point(x, barTop), new Point(x, barTop + hatchLength));
+        graphics.DrawLine(Pens.Black, new Point(x, barBottom), new Point(x, barBottom - hatchLength));
+    }
+
+    /// <summary>
+    /// Returns the point of a mount on the far side of the movable frame. tickLine is the scaled
+    /// distance of the mount's tick line above the bottom edge of the outer frame.
+    /// </summary>
+    private Point LocateMountPoint(Point frameOrigin, float tickLine)
+    {
+        // frameOrigin is already in whole pixels, so only the thickness is truncated for x.
+        // frameOrigin shares its y with origin, which makes y count from the outer frame's top.
+        int x = (int)barLayout.Thickness.ToAlternateValue();
+        int y = (int)(barLayout.Height.ToAlternateValue() - tickLine);
+
+        return Point.Add(frameOrigin, new Size(x, y));
     }
 }
